Paging through the score list drifts once the end is reached. With 23 entries, Next Page shows ranks 1 to 10, then 11 to 20, then 14 to 23, so seven entries appear twice. Previous Page then shows 4 to 13, a page the player never saw on the way down. Pages should be fixed blocks of ten, so that a rank always sits on the same page and in the same row whichever way it is reached. A short last page should show only its own entries, with the remaining rows empty. The page buttons should be enabled to match.

Multimenu keeps its position as scrollOffset, the index of the item in the top row. The page callbacks add or subtract itemButtons.Count, and Refresh then pulls the result back into range. Next, Previous, First and Last are all described as page moves, yet nothing in the class knows what a page is. It only knows a free-moving window over the list.

The trouble comes from the upper clamp in Refresh. When scrollOffset plus the row count exceeds itemCount, the offset becomes itemCount minus the row count, so the window is pressed against the bottom of the list and every row stays full. That suits a scrolling list. In a pager it quietly replaces a multiple of ten with some other number, and every later step is measured from that number.

With 23 items the present code goes like this. The offset starts at 0 and shows ranks 1 to 10. Next makes it 10, for ranks 11 to 20. Next makes it 20, the clamp turns that into 13, and the rows show ranks 14 to 23. Ranks 14 to 20 have therefore been shown twice. Previous gives 3, which is ranks 4 to 13, and one more Previous gives -7, which is reset to 0.

So the way back differs from the way down, and a score moves to another row depending on how the player arrived. Rank 14 is in the fourth row on the second page and in the first row on the last one. For a ranking that people scan by position this is confusing, and it happens whenever the list is longer than ten and its length is not a multiple of ten.

I want the state to be the page itself. A currentPage field counted from 0 replaces scrollOffset, and the first item of a page is always currentPage times ItemCount. Misaligned positions then cannot be expressed at all, which is a stronger guarantee than correcting them after the fact.

The smaller alternative is to keep scrollOffset and round it down to a multiple of ten inside Refresh. It would give the same rows, but the field would still accept any integer, and each place that writes it would have to remember the rule. Another option is to leave the clamp alone and make Previous snap to a multiple of ten. That mends the way back, but it still repeats ranks 14 to 20 on the last page and still moves rank 14 between rows. Neither removes the cause.

The last page needs careful arithmetic. GetLastPage returns (itemCount - 1) / ItemCount, so 20 items end on page 1 and 21 items end on page 2. Dividing itemCount itself would give 20 items a third page with nothing on it. An empty list is handled before the division and yields page 0, so the menu still has a valid page, made up only of cleared rows.

Under the new lines the same 23 items give pages 0, 1 and 2. Two Next presses lead to page 2, where the first three rows hold ranks 21 to 23 and the other seven are cleared. A third Next asks for page 3, which Refresh corrects to 2. Previous then shows ranks 11 to 20 again, exactly as on the way down, and another Previous shows 1 to 10. With 12 items the second page holds ranks 11 and 12, where today the clamp gives offset 2 and ranks 3 to 12.

The price is visible blank rows on a short last page, where today the rows are full whenever there are at least ten items. I accept that, because the blanks tell the player where the list ends, and Refresh already calls ClearText for any row without an item, so no new kind of row state is needed. Lists of ten or fewer look the same as before, since both versions start them at the first item, and the last page of an exact multiple of ten is also unchanged.

Refresh currently does three jobs in a row: it clamps, fills rows and sets the buttons. Since the first and last change their meaning, I split the filling and the button handling into private methods and leave Refresh to settle the page and call them. Its signature stays protected and virtual with no arguments. That matters because HighScoreMenu overrides it and calls base.Refresh(), and it also calls ResetScroll, so both names have to stay as they are.

The button rule becomes simpler to read. First and Previous are enabled when currentPage is above 0, and Next and Last when it is below lastPage. The present comparison against itemCount minus the row count would give the same answer for aligned pages, but it describes the bottom of a sliding window, not the existence of another page. With 23 items all four buttons are enabled on page 1, while page 2 disables the forward pair. With an empty list lastPage is 0 and all four are disabled.

The callbacks all follow one pattern, setting the position and then calling Refresh, so a small ShowPage method can carry it for them and for ResetScroll. It does no range check of its own. Refresh has to clamp anyway, because the list may have become shorter since the last call, and a second check would only duplicate the rule. For instance, if page 3 of a 35-item list is on show and the list drops to 23 items, the next Refresh lands on page 2. Last asks GetLastPage directly, so it and the clamp agree on where the list ends.

Several comments describe the offset and would become false: the header, the clamping example, the note above the buttons and the constructor's remark about the starting offset. They are rewritten in terms of pages, with 23 items kept as the running example. The rank passed to ChangeData is still the absolute item index plus one, so the numbering is unaffected, and GetItemData still receives an index counted from the start of the whole list.

A test with a small subclass and a fake item source should pin the round trip: with 23 items, two Next moves and one Previous must request items 10 to 19 on the final step. It should also check that page 2 requests only items 20 to 22, that 20 items stop at page 1 with the forward buttons disabled, that 0 items request nothing and leave every button disabled, and that shrinking the list while the last page is on show lands on the new last page. The menu probably needs stand-ins for its renderer, font and controller, so how easily it can be built in isolation still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * An abstract pager that shows ten rows of score data supplied by a subclass through AddTitles,
- * GetItemCount, GetItemData and GetMode. Refresh keeps scrollOffset within range, then fills each
- * row with its 1-based rank and data, or clears the row if it has no item. It also enables the
- * four page buttons to match the offset. The page callbacks and controller shortcuts move the
- * offset by a full page and rely on Refresh to correct any value that goes past either end.
+ * GetItemCount, GetItemData and GetMode. The list is cut into fixed pages of ten: page 0 holds
+ * ranks 1 to 10, page 1 holds ranks 11 to 20, and so on, and only the last page can be short.
+ * Refresh keeps currentPage within range, fills each row with its 1-based rank and data or clears
+ * the row if it has no item, and enables the four page buttons to match the page. The page
+ * callbacks and controller shortcuts choose a page and rely on Refresh to correct any value that
+ * goes past either end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,48 +41,86 @@
         /// </summary>
         const int ItemCount = 10;
 
-        int scrollOffset = 0;
+        /// <summary>
+        /// The page being shown, counted from 0. Its first row holds item currentPage * ItemCount,
+        /// so a given rank is always on the same page and in the same row.
+        /// </summary>
+        int currentPage = 0;
 
         int firstItemIndex;
 
         protected virtual void Refresh()
         {
             int itemCount = GetItemCount();
-
-            // Clamping example: with 23 items and 10 rows, an offset of 20 becomes 13, so rows
-            // show ranks 14 to 23. With fewer than 10 items the computed offset is negative and is
-            // reset to 0.
-            if (scrollOffset < 0) scrollOffset = 0;
-            if (scrollOffset + itemButtons.Count > itemCount)
-            {
-                scrollOffset = itemCount - itemButtons.Count;
-                if (scrollOffset < 0) scrollOffset = 0;
-            }
+            int lastPage = GetLastPage(itemCount);
+
+            // The callbacks can step one page past either end, and the list can be shorter than it
+            // was at the last Refresh. Example: with 23 items the last page is 2, so page 3
+            // becomes 2 and the rows show ranks 21 to 23 above seven cleared rows.
+            if (currentPage > lastPage) currentPage = lastPage;
+            if (currentPage < 0) currentPage = 0;
+
+            FillRows(itemCount);
+            UpdateNavButtons(lastPage);
+        }
+
+        /// <summary>
+        /// Gives the last page that holds an item, counted from 0. An empty list still has page 0,
+        /// which shows only cleared rows.
+        /// </summary>
+        private static int GetLastPage(int itemCount)
+        {
+            if (itemCount <= 0) return 0;
+
+            // Counting from the last item's index keeps an exact multiple from gaining an empty
+            // page: 20 items end on page 1 and 21 items end on page 2.
+            return (itemCount - 1) / ItemCount;
+        }
+
+        /// <summary>
+        /// Shows the items of the current page, one to a row, and clears the rows left over when
+        /// the page is short.
+        /// </summary>
+        private void FillRows(int itemCount)
+        {
+            int pageStart = currentPage * ItemCount;
+
             for (int i = 0; i < itemButtons.Count; i++)
             {
-                if (i + scrollOffset < itemCount)
+                int whichItem = pageStart + i;
+
+                if (whichItem < itemCount)
                 {
                     long cScore;
                     string cName;
                     DateTime cTime;
                     int cLives, cStage;
-                    GetItemData(i + scrollOffset, out cScore, out cName, out cTime, out cLives, out cStage);
+                    GetItemData(whichItem, out cScore, out cName, out cTime, out cLives, out cStage);
                     // The rank shown is the absolute item index plus one.
-                    itemButtons[i].ChangeData(i + scrollOffset + 1, cScore, cName, cTime, cLives, cStage, GetMode());
+                    itemButtons[i].ChangeData(whichItem + 1, cScore, cName, cTime, cLives, cStage, GetMode());
                 }
                 else
                 {
                     itemButtons[i].ClearText();
                 }
             }
-
-            // First and Previous are enabled only when the list is not at the top. Next and Last
-            // are enabled only while items remain below; with 23 items at offset 13, they are
-            // disabled.
-            navButtons[0].Enabled = scrollOffset != 0;
-            navButtons[1].Enabled = scrollOffset != 0;
-            navButtons[2].Enabled = scrollOffset < itemCount - itemButtons.Count;
-            navButtons[3].Enabled = scrollOffset < itemCount - itemButtons.Count;
+        }
+
+        /// <summary>
+        /// Enables the page buttons that lead to a different page than the one being shown.
+        /// </summary>
+        private void UpdateNavButtons(int lastPage)
+        {
+            // First and Previous need a page before this one, Next and Last need a page after it.
+            // With 23 items all four are enabled on page 1, and Next and Last are disabled on
+            // page 2.
+            bool hasEarlierPage = currentPage > 0;
+            bool hasLaterPage = currentPage < lastPage;
+
+            navButtons[0].Enabled = hasEarlierPage;
+            navButtons[1].Enabled = hasEarlierPage;
+            navButtons[2].Enabled = hasLaterPage;
+            navButtons[3].Enabled = hasLaterPage;
         }
 
         public Multimenu(IRenderer renderer, ILoader content, MenuBase parent, IFont font, IController controller)
@@ -89,7 +129,7 @@
             MenuBackdrop.Add(renderer, content, font, MenuBackdropType.Darken);
 
             
-            scrollOffset = 0;
+            currentPage = 0;
 
             AddTitles();
 
@@ -112,36 +152,41 @@
                 new SmallButtonData ("%RT% Next Page", OnNextPage),
                 new SmallButtonData ("%RS% Last Page", OnLastPage)});
 
-            // The list starts at offset 0, so the backward buttons begin disabled; a subclass's
+            // The list starts at page 0, so the backward buttons begin disabled; a subclass's
             // first Refresh sets all four.
             navButtons[0].Enabled = false;
             navButtons[1].Enabled = false;
         }
 
+        /// <summary>
+        /// Moves to the given page. A page past either end is corrected by Refresh.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            Refresh();
+        }
+
         private void OnNextPage()
         {
-            scrollOffset += itemButtons.Count;
-            Refresh();
+            ShowPage(currentPage + 1);
         }
 
         private void OnPrevPage()
         {
-            scrollOffset -= itemButtons.Count;
-            Refresh();
+            ShowPage(currentPage - 1);
         }
 
         private void OnFirstPage()
         {
-            scrollOffset = 0;
-            Refresh();
+            ShowPage(0);
         }
 
         private void OnLastPage()
         {
 
-            // With fewer items than rows this gives a negative offset, which Refresh clamps to 0.
-            scrollOffset = GetItemCount() - itemButtons.Count;
-            Refresh();
+            // A short last page starts at its own first rank, with the rows below it cleared.
+            ShowPage(GetLastPage(GetItemCount()));
         }
 
 
@@ -163,8 +208,7 @@
 
         protected void ResetScroll()
         {
-            scrollOffset = 0;
-            Refresh();
+            ShowPage(0);
         }
 
         protected override bool CanExit(bool forceExit)
